OpenChannel treats any address that begins with "COM" as a serial port, so host names such as "commserver" or "compact-01.local" never reach TCP. Only real port names like COM1 or com12 should open a serial channel; every other name should be treated as a host.

OpenChannel decides between serial and TCP with a case-insensitive prefix test: ltAddress.StartsWith("COM", StringComparison.OrdinalIgnoreCase). The test only checks the first three characters, so a perfectly valid DNS name that happens to begin with those letters is handed to CSerialCommunicate. For "commserver" with port 4001, the present code builds a serial channel named "commserver" at 4001 baud. That channel will probably fail, so the caller gets ERROR_CANNOT_CONNECT (19) and never learns that the host was fine. With the stricter test, "commserver" falls through to the TCP branch. It passes Uri.CheckHostName as Dns and the port check, so a CTcpCommunicate to commserver:4001 is tried, as the caller meant.

The fix is to recognise a serial port name by its shape: "COM" followed by one or more decimal digits and nothing else. I put that test in a small private helper next to the channel registry and call it where the prefix test stands. I considered trying TCP first and falling back to serial, or the reverse. That would hide real errors, cost a connect timeout on every mistyped name, and make the handle's transport depend on the network. A purely lexical rule keeps OpenChannel deterministic and cheap. The summary of OpenChannel also has to say that only COM plus a number counts as serial.

As for edge cases, "COM1", "com12" and "COM256" still open serial channels exactly as before. A bare "COM" is no longer serial. It now passes the host name check and will most likely end in 19 just as before. Names with trailing characters, such as "COM1:", used to go to serial; they are now judged as host names and are probably rejected with ERROR_BAD_ADDRESS (13). The example program and the ZALRARIO code probably pass plain COMn names or IP addresses, which this rule keeps working. A test should pin down that "COM3" gives a serial channel, that "commserver" and "Compact-01" take the TCP path, and that "COM" and "COMX" are not serial. Trimming and the empty-address check run before the new test and stay as they are.

@@ -22,8 +22,28 @@
         #endregion // MEMBERS
 
         /// <summary>
+        /// True for a serial port name: COM followed by its number only, such as COM1 or com12.
+        /// Host names that merely start with COM are not serial ports.
+        /// </summary>
+        private static bool IsSerialPortName(string inAddress)
+        {
+            if (inAddress.Length <= 3 || !inAddress.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 3; i < inAddress.Length; i++)
+            {
+                if (inAddress[i] < '0' || inAddress[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens a TCP channel to an IP address or host name and port, or a serial channel to a
-        /// COM name at the baud rate given as port, and hands back its handle.
+        /// COM port (COM followed by its number) at the baud rate given as port, and hands back its handle.
         /// </summary>
         /// <returns>0: success; 12: empty address; 13: bad address; 19: cannot connect</returns>
         public static int OpenChannel(string inAddress, int inPort, ref uint outHandle)
@@ -35,7 +55,7 @@
             string ltAddress = inAddress.Trim();
 
             ICommunicate ltCom;
-            if (ltAddress.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            if (IsSerialPortName(ltAddress))
             {
                 ltCom = new CSerialCommunicate(ltAddress, inPort);
             }
